The member picker for assigning or reassigning a task always opens with an empty grid. The caller usually already knows which department the task belongs to, yet the user must find and click it in the tree before any member appears. The page should accept an optional `dept` query parameter holding a department BID. When that department exists, it should be selected on first load and its members listed straight away. An unknown or missing value should leave the page as it is today. Switching to another department should also start on the first page of its members.

On the first request, `Page_Load` encodes the `name` parameter into `lbTask` and calls `BindTreeView`. It does nothing else. The grid is never bound at that point, so it stays empty until `tvList_SelectedNodeChanged` fires and calls `BindGridView(true)`, or `bnFirst_Click` calls `BindGridView(false)`. The page already reads `cmd`, `id` and `name` from the query string. There is no way for the caller to say which department the user will most likely want, even when the calling page probably knows it.

The tree is built by `CreateTree`. Each node's `Value` is the row's `BID` as a string. `BindTreeView` then calls `tvList.ExpandAll()`, so every node is already expanded. To preselect a department, I only need to find the node whose `Value` equals the requested BID and select it. `BindGridView` already handles a selected node: it calls `GetMemberInDepartment(tvList.SelectedValue, true)`, so after a selection a plain call to it lists that department. The assign handler also passes `tvList.SelectedValue` to `ReassignTask` or `CreateSubTask`. A node selected programmatically flows into those calls exactly like a clicked one.

For the lookup I want a small recursive search over a `TreeNodeCollection`, in the same shape as `CreateTree`. It returns true once it has found the node and called `Select()` on it. I prefer this to filtering the DataSet again by BID. The DataSet lives only inside `BindTreeView`. Refetching it would mean a second call to the workflow client, and the tree already holds exactly the information needed. The search also makes an unknown BID harmless. If nothing matches, it returns false and touches nothing. If `BindTreeView` swallowed an exception and left the tree empty, the loop simply never runs.

In `Page_Load` I read `dept` and skip empty values. I call `BindGridView(true)` only when the search succeeds. That keeps today's behaviour for every existing link, since without `dept` the grid stays empty exactly as before. I deliberately do not bind "all users" when no department is given. That would change what current callers see and is not what is being asked for.

`BindGridView` takes a `reset` argument that it never reads. `tvList_SelectedNodeChanged` passes true, clearly meaning "this is a new department". The paging buttons pass false. Because nothing honours it, the grid's `PageIndex` carries over when the user is on page 3 of one department and clicks another. The new department then opens on a later page rather than its first, or on whatever the grid makes of a stale index. I now honour the flag by setting `gvList.PageIndex` to 0 before binding when `reset` is true. The preselection path also passes true. On a first load the index is 0 anyway, so that changes nothing there. The paging handlers keep passing false, so `bnFirst`, `bnProv`, `bnNext`, `bnEnd` and `bngo` behave as before. `bnFirst` already sets 0 itself, so its result is the same regardless.

Take an example tree from rows BID 1/PID -1 and BID 2/PID 1, and a URL with `cmd=assign`, `id=T1`, `name=X` and `dept=2`. Today `dept` is ignored: the tree shows root 1 with child 2, the grid is empty, and `tvList.SelectedValue` is the empty string until a click. With the new lines, the search misses at node 1, recurses into its children, and finds node 2 and selects it. The grid then lists the members of department 2 with `lbcurpage` showing 1, and an ASSIGN click passes "2" as the department to `CreateSubTask`. With `dept=9` the search returns false, the grid is not bound, and the page looks exactly as it does now.

Matching is an exact string comparison against `node.Value`, the same text `CreateTree` produced from `row["BID"].ToString()`. A value with extra spaces or different formatting simply does not match. I think that is right, because guessing at a near miss could assign a task inside the wrong department. If duplicate BIDs existed, the first node in tree order would win. The tree filter builds each BID under exactly one parent, so a real duplicate would already be a data problem.

The preselection happens only inside `!Page.IsPostBack`. On later postbacks the TreeView's own view state keeps the selection, and a user clicking another node still goes through `tvList_SelectedNodeChanged`. The `name` handling and its HTML encoding stay as they are. The parameter is compared, never written into the page, so no new output path appears.

Beyond the code, a few comments need to stay true. The file header lists the query parameters and should mention `dept`. The `BindGridView` summary should say what `reset` does now. The comment in `tvList_SelectedNodeChanged` should say the rebinding starts from the first page.

A test should pin down four things. A matching `dept` selects that node, binds the grid with `lbcurpage` at 1, and makes `tvList.SelectedValue` equal the BID. A non-matching or empty `dept` leaves `SelectedNode` null and the grid unbound. A nested BID is found below the root level. Finally, after paging forward in one department, selecting another brings `PageIndex` back to 0, while `bnNext` still advances by one.

@@ -2,8 +2,9 @@
  * Lets the user pick a member for assigning or reassigning a task. A department tree is built from
  * the flat department table, selecting a node lists that department's members, and a row command
  * sends the chosen member to the workflow client. The cmd query parameter picks reassignment or
- * sub-task creation, id names the task, and name is only shown in a label. Success redirects to
- * Task.aspx, while failure shows an alert and stays on the page.
+ * sub-task creation, id names the task, and name is only shown in a label. An optional dept
+ * parameter names a department BID to select on first load, so its members are listed at once.
+ * Success redirects to Task.aspx, while failure shows an alert and stays on the page.
  */
 using System;
 using System.Data;
@@ -44,6 +45,13 @@
             // The name comes from the query string, so it is HTML-encoded before being shown.
             lbTask.Text = HttpUtility.HtmlEncode(Request.QueryString["name"]);
             BindTreeView();
+            // An optional dept parameter preselects that department so its members are listed
+            // straight away. An unknown or missing value leaves the grid empty as before.
+            string dept = Request.QueryString["dept"];
+            if (!String.IsNullOrEmpty(dept) && SelectDepartment(tvList.Nodes, dept))
+            {
+                BindGridView(true);
+            }
         }
     }
     #region 目录树
@@ -79,15 +87,41 @@
             CreateTree(ds, node.ChildNodes, node.Value);
         }
     }
+    /// <summary>
+    /// Searches Nodes and their descendants for the department whose BID equals bid and selects
+    /// it. Returns false, leaving the selection untouched, when no node carries that BID.
+    /// </summary>
+    private bool SelectDepartment(TreeNodeCollection Nodes, string bid)
+    {
+        foreach (TreeNode node in Nodes)
+        {
+            if (node.Value == bid)
+            {
+                node.Select();
+                return true;
+            }
+            if (SelectDepartment(node.ChildNodes, bid))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
     #region 用户列表
     /// <summary>
     /// With no tree node selected, every user is listed; otherwise the members of the selected
     /// department, fetched with true as the second argument, are converted to a DataSet.
+    /// When reset is true the grid goes back to its first page before binding.
     /// </summary>
     private void BindGridView(bool reset)
     {
         DataSet ds ;
+        if (reset)
+        {
+            // A new department starts on its first page instead of keeping the previous one's.
+            gvList.PageIndex = 0;
+        }
         if (tvList.SelectedNode == null)
         {
             ds = WFClient.GlobalApplication.Query(typeof(WFUser));
@@ -185,7 +219,8 @@
     }
     protected void tvList_SelectedNodeChanged(object sender, EventArgs e)
     {
-       // Each change of department rebinds the grid with that department's members.
+       // Each change of department rebinds the grid with that department's members, starting
+       // from the first page.
        BindGridView(true);
     }
 
